The suspect-rename screen breaks if a stored suspect name has no space in it. Splitting such a name at its first space fails, so Start throws before the placeholders are filled.

Submit has a related problem. It saves a title or surname made only of spaces, and it keeps leading and trailing spaces. The stored "title surname" string then splits back into the wrong parts on the next visit.

Names without a space should load safely, with the whole name shown as the title. Submit should ignore surrounding spaces and refuse blank boxes, so a saved name reloads the way it was typed.

The class keeps each suspect's custom name as a single "title surname" string, both in a PlayerPrefs key and in a GameDataScript static field. SetSuspectNames reads the field for the matching suspect. When it is neither null nor empty, it takes `index = customName.IndexOf (" ")`, keeps `customName.Remove (index)` as the title and `customName.Substring (index + 1)` as the surname, and writes both to the placeholders. CustomizeSuspectName does the opposite. It copies the two typed texts, checks that neither equals string.Empty, and stores them joined with one space. The two halves rely on each other, and both have a hole.

On the reading side, nothing handles a name without a space. IndexOf then returns -1, and `Remove (-1)` throws ArgumentOutOfRangeException. The GameDataScript fields are probably filled from PlayerPrefs or from game defaults elsewhere. This Submit always inserts a space, but a single-word value from anywhere else takes the whole setup row down. Take a stored "Woo". Today Start throws inside the branch, the placeholders keep their design-time text, and the closing "Ran the SetSuspectNames Routine." warning is never logged. After the change, "Woo" appears as the title placeholder and the surname placeholder shows an empty string.

On the writing side, the empty-box test compares titleText.text with string.Empty. A box holding only spaces therefore counts as filled, and so does a title with a stray leading space. Take a title of " Major" and a surname of "Thomas". Today that stores " Major Thomas". On reload IndexOf finds position 0, so the title placeholder becomes "" and the surname placeholder becomes "Major Thomas". A title of "   " with surname "Woo" is stored as "    Woo", and it reads back as "" and "   Woo". After the change, the first pair is stored as "Major Thomas" and reads back as "Major" and "Thomas". The second pair is refused, and nothing is written to PlayerPrefs or GameDataScript.

I fix both sides at the same time, because the stored format is their shared contract. Fixing only the reader would still let bad strings in. Fixing only the writer would still crash on values that did not come from this Submit.

The code itself suggests two ways to do this. One is to patch each of the fifteen copies of the split in SetSuspectNames and each of the fifteen empty checks in CustomizeSuspectName. The branches are already identical apart from the compared name, the field and the key. Adding a no-space case to fifteen copies of seven lines would make the method even harder to keep consistent. So I move the split into one private method, ShowCustomName, and leave the per-suspect part in the branches.

Each SetSuspectNames branch keeps its `customName = GameDataScript.characterXname;` line and then calls ShowCustomName. The field comment already describes customName, index, firstName and lastName as working values that the branches rewrite, so the helper keeps using those fields instead of taking a parameter. ShowCustomName returns early for null or empty, exactly as the old inner `if` did. That keeps the SetSuspectNames comment true: after ResetSuspectNames stores string.Empty, the placeholders keep their text. With a space, the split is unchanged, so "Heiress Von Pinch" still gives index 7, "Heiress" and "Von Pinch". Without a space, the whole string becomes the title and the surname is string.Empty. The explanatory comments that sat inside the SuspectB branch move onto the helper, because that is where the split now lives.

I deliberately do not trim inside ShowCustomName. The comment before the SuspectN branch says "Major " splits into "Major" and an empty surname because Substring at the string's length returns an empty string. With the split unchanged, that statement stays exactly true.

A stored name that already starts with a space, left over from an earlier save, still reads back with an empty title. Changing how existing saved data is interpreted would go beyond making it load safely. Once the writer trims, no new value of that shape can be produced.

On the Submit side, I add ReadTypedName. It copies both texts with Trim applied into suspectTitle and suspectSurname, and it returns true only when both are still non-empty. Each branch's three lines (two copies and the string.Empty test) become a single `if (ReadTypedName ())`. The PlayerPrefs.SetString and GameDataScript assignments stay as they are. They still concatenate suspectTitle, one space and suspectSurname under the same "SuspectXname" key, so the stored format and keys do not change.

The test now reads the copied, trimmed values rather than titleText.text. That makes the old comment on the SuspectB branch false, since it says a box of only spaces counts as filled, so that comment goes. The introductory comment of the method now says that empty or space-only boxes store nothing. The suspectTitle doc comment mentions the trimming and keeps noting that the copy happens before the check, so the fields may hold a pair that was rejected.

Some things stay the same. Only surrounding spaces are trimmed, so a space inside the title still moves words into the surname on reload. For example, "Lt. Col" with "Stoutheart" is still stored as "Lt. Col Stoutheart" and read back as "Lt." and "Col Stoutheart". The SuspectC comment keeps that example, and I add that trimming does not change it. Rejecting or rewriting titles with inner spaces would be a separate decision about allowed names. The SuspectD branch keeps its own saved-as log, and the SuspectK comment about one Submit saving at most one suspect is left alone.

Unity's Text.text setter probably turns null into an empty string, so calling Trim on the copied text should be safe. The existing code already calls GetComponent<Text> ().text the same way, so the helper introduces no new way to get a null.

CustomizeSuspectName and ResetSuspectNames keep their public signatures, and the menu script keeps calling them as before. Reset is not touched. It still deletes the key, empties the field and writes the built-in placeholder pair directly. Start still calls SetSuspectNames once, and the placeholders still do not follow a later Submit.

The file header changes as well. It now says that a name without a space is shown whole as the title, and that Submit trims the two texts before joining them.

A test should pin the following cases. A stored "Woo" gives placeholders "Woo" and "" without an exception. "Heiress Von Pinch" still gives "Heiress" and "Von Pinch". "Major " still gives "Major" and "". A string.Empty or null field leaves the placeholders unchanged. On Submit, " Major " with "Thomas " stores exactly "Major Thomas" in both PlayerPrefs and the field. "   " with "Woo" stores nothing and leaves any previous value alone. "Lt. Col" with "Stoutheart" still stores "Lt. Col Stoutheart".

@@ -2,10 +2,10 @@
  * Lets the player rename suspects on the game-setup screen, with a title box and a surname box for
  * each suspect. Every method first compares the GameObject's name with a list of suspect names,
  * then works only on that suspect's GameDataScript field and PlayerPrefs key. On Start, the stored
- * full name is split at its first space and shown in the two placeholders. Submit joins the two
- * typed texts with one space and stores the result. Reset deletes the key, empties the stored name
- * and puts back a built-in placeholder pair. All three methods share the stored "title surname"
- * format.
+ * full name is split at its first space and shown in the two placeholders; a name with no space is
+ * shown whole as the title. Submit trims the two typed texts, refuses a box left blank, joins them
+ * with one space and stores the result. Reset deletes the key, empties the stored name and puts
+ * back a built-in placeholder pair. All three methods share the stored "title surname" format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,9 @@
 	/// </summary>
 	public Text titleText;
 	/// <summary>
-	/// The title and surname copied at the last Submit. They are copied before the empty-box check
-	/// decides whether to save anything.
+	/// The title and surname copied at the last Submit, with surrounding spaces trimmed. They are
+	/// copied before the empty-box check decides whether to save anything, so they may hold a pair
+	/// that was refused.
 	/// </summary>
 	private string suspectTitle;
 	/// <summary>
@@ -66,182 +67,116 @@
 		// text they already have.
 		if (this.name == "SuspectB") {
 			customName = GameDataScript.characterBname;
-			if (customName != null && customName != string.Empty) {
-				// Only the first space separates the two parts. Example: "Heiress Von Pinch" gives
-				// index 7, so Remove(7) keeps "Heiress" and Substring(8) yields "Von Pinch".
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				// Starting one past the space keeps the separator out of the surname; any later
-				// spaces stay in it.
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				// Only the placeholders are written; titleText and surnameText keep whatever they
-				// already hold.
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		// These are separate ifs rather than else-if, so every comparison is evaluated. A name can
 		// equal only one string, so at most one branch runs.
 		if (this.name == "SuspectC") {
 			customName = GameDataScript.characterCname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		// Every branch has the same shape; only the compared name and the GameDataScript field
 		// change. The letter always matches between them, e.g. SuspectD reads characterDname.
 		if (this.name == "SuspectD") {
 			customName = GameDataScript.characterDname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectE") {
 			customName = GameDataScript.characterEname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectF") {
 			customName = GameDataScript.characterFname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectH") {
 			customName = GameDataScript.characterHname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectI") {
 			customName = GameDataScript.characterIname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectK") {
 			customName = GameDataScript.characterKname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectM") {
 			customName = GameDataScript.characterMname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		// A stored name that ends at its first space, such as "Major ", splits into "Major" and an
 		// empty surname, because Substring at the string's length returns an empty string.
 		if (this.name == "SuspectN") {
 			customName = GameDataScript.characterNname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectO") {
 			customName = GameDataScript.characterOname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectP") {
 			customName = GameDataScript.characterPname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectQ") {
 			customName = GameDataScript.characterQname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectS") {
 			customName = GameDataScript.characterSname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		if (this.name == "SuspectT") {
 			customName = GameDataScript.characterTname;
-			if (customName != null && customName != string.Empty) {
-				index = customName.IndexOf (" ");
-				firstName = customName.Remove (index);
-				lastName = customName.Substring (index + 1);
-				titlePlaceHolder.text = firstName;
-				surnamePlaceHolder.text = lastName;
-			}
+			ShowCustomName ();
 		}
 		// This warning is logged on every call, including when no branch matched or the stored
 		// name was empty. It shows that the routine ran, not that a name was applied.
 		Debug.LogWarning ("Ran the SetSuspectNames Routine.");
 	}
+
+	// Shows customName in the two placeholders, split at its first space. Example: "Heiress Von
+	// Pinch" gives index 7, so Remove(7) keeps "Heiress" and Substring(8) yields "Von Pinch"; any
+	// later spaces stay in the surname. A name with no space at all, such as "Woo", is shown whole
+	// as the title with an empty surname instead of passing -1 to Remove. A null or empty name
+	// leaves the placeholders as they are.
+	private void ShowCustomName() {
+		if (customName == null || customName == string.Empty) {
+			return;
+		}
+		index = customName.IndexOf (" ");
+		if (index < 0) {
+			firstName = customName;
+			lastName = string.Empty;
+		} else {
+			firstName = customName.Remove (index);
+			// Starting one past the space keeps the separator out of the surname.
+			lastName = customName.Substring (index + 1);
+		}
+		titlePlaceHolder.text = firstName;
+		// Only the placeholders are written; titleText and surnameText keep whatever they
+		// already hold.
+		surnamePlaceHolder.text = lastName;
+	}
+
+	// Copies both typed texts into suspectTitle and suspectSurname with surrounding spaces trimmed,
+	// and reports whether both still hold something. A box holding only spaces counts as empty, and
+	// no stray space ends up before the title, so the stored "title surname" name splits back at
+	// the space Submit put between the two parts.
+	private bool ReadTypedName() {
+		suspectTitle = titleText.GetComponent<Text> ().text.Trim ();
+		suspectSurname = surnameText.GetComponent<Text> ().text.Trim ();
+		return suspectTitle != string.Empty && suspectSurname != string.Empty;
+	}
 	// ================ S E T  S U S P E C T ' S  C U S T O M  N A M E S    R O U T I N E =================
 	// Called from UI 'Submit' Button in Game-Setup.
 	public void CustomizeSuspectName (){
-		// Every branch follows this pattern: copy both typed texts, then save only when both are
-		// non-empty. If either box is empty nothing is stored, and any earlier name stays in
-		// PlayerPrefs and GameDataScript.
+		// Every branch follows this pattern: copy both typed texts with surrounding spaces trimmed,
+		// then save only when both still hold something. If either box is empty or holds only
+		// spaces nothing is stored, and any earlier name stays in PlayerPrefs and GameDataScript.
 		if (this.name == "SuspectB") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			// The check reads titleText.text directly, the same value just copied, so a box
-			// holding only spaces counts as filled.
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				// The key is "Suspect", the letter and "name", which is the same key
 				// ResetSuspectNames deletes. Example: title "Major" and surname "Thomas" store
 				// "Major Thomas", which SetSuspectNames later splits back into those two parts.
@@ -252,21 +187,17 @@
 			}
 		}
 		if (this.name == "SuspectC") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
 			// The name is joined with one space, and SetSuspectNames splits at the first space, so
-			// any space inside the title moves text into the surname on reload. For example, "Lt.
-			// Col" with "Stoutheart" is stored as "Lt. Col Stoutheart" and read back as "Lt." and
-			// "Col Stoutheart".
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			// any space inside the title moves text into the surname on reload. Trimming removes
+			// only the spaces around the words. For example, "Lt. Col" with "Stoutheart" is stored
+			// as "Lt. Col Stoutheart" and read back as "Lt." and "Col Stoutheart".
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectCname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterCname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectD") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectDname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterDname = suspectTitle + " " + suspectSurname;
 				// Only the SuspectD branch logs the stored result.
@@ -274,41 +205,31 @@
 			}
 		}
 		if (this.name == "SuspectE") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectEname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterEname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectF") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectFname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterFname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectH") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectHname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterHname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectI") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectIname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterIname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectK") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				// The branches are independent ifs, and the compared names all differ, so one
 				// Submit saves at most one suspect.
 				PlayerPrefs.SetString ("SuspectKname", suspectTitle + " " + suspectSurname);
@@ -316,49 +237,37 @@
 			}
 		}
 		if (this.name == "SuspectM") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectMname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterMname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectN") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectNname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterNname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectO") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectOname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterOname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectP") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectPname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterPname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectQ") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectQname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterQname = suspectTitle + " " + suspectSurname;
 			}
 		}
 		if (this.name == "SuspectS") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectSname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterSname = suspectTitle + " " + suspectSurname;
 			}
@@ -366,9 +275,7 @@
 		// This is the last branch. The method returns nothing, so a caller cannot tell whether a
 		// name was saved.
 		if (this.name == "SuspectT") {
-			suspectTitle = titleText.GetComponent<Text> ().text;
-			suspectSurname = surnameText.GetComponent<Text> ().text;
-			if (titleText.text != string.Empty && surnameText.text != string.Empty) {
+			if (ReadTypedName ()) {
 				PlayerPrefs.SetString ("SuspectTname", suspectTitle + " " + suspectSurname);
 				GameDataScript.characterTname = suspectTitle + " " + suspectSurname;
 			}
